When every lane is busy, the bullet display frees all lanes at once so a new message can still appear. The timers of the messages already in flight keep running, though, and each one later frees its old lane outright. By then that lane may belong to a newer message, so further messages get stacked onto it while other lanes sit free. A lane should only be freed by the message that currently holds it. The lane should also always be freed when a message's animation ends, rather than depending on the periodic check having seen the message leave.

Lane bookkeeping in `BulletManager` is a single `bool[] _isOccupied`. `UsableLine` finds the first false entry, sets it true and returns its index. `Shoot` keeps that index in `line` and starts a `DispatcherTimer` that ticks every 100 ms. Once the bullet's translated X is at or below minus its desired width, the tick stops the timer and writes `_isOccupied[line] = false`. When no lane is free, `Shoot` calls `ClearLine` to mark everything free and then claims again. The comment there admits that this can overlap messages that are still moving.

The flaw is that the write in the tick does not check who owns the lane. Take a 300 px grid, which gives five lanes, and six quick shots. The sixth shot finds every lane taken, calls `ClearLine`, and gets lane 0. The first bullet is still flying on lane 0, and its timer eventually sets `_isOccupied[0] = false`, although the sixth bullet now owns that lane. The next shot therefore lands on lane 0 again, on top of the sixth. The same happens on each lane whose old bullet is still in flight when the lane is claimed again. So the overlap that `ClearLine` accepts once keeps going, driven by releases from bullets that no longer hold the lane.

The cure is to give each claim an identity. I keep the bool array, since `UsableLine` and `ClearLine` are public and their behaviour should stay the same. Next to it I add an `int[] _claims` that `UsableLine` increments every time it hands out a lane. `Shoot` reads `_claims[line]` right after the lane is claimed, and a small private `ReleaseLine(line, claim)` clears the flag only if the counter still equals that value. In the example, the first bullet holds claim 1 on lane 0 and the sixth holds claim 2. The first bullet's release then finds 2 and does nothing, so lane 0 stays occupied until the sixth bullet leaves. `ClearLine` itself needs no counter bump. A stale release that fires before the lane is claimed again only writes false over false, and any later claim changes the counter anyway. The counter can wrap after billions of claims, but it is only compared for equality, so that is harmless.

Another option is to store the owning `ShadowBullet` per lane instead of a counter. That would change what `UsableLine` does, because it claims a lane before any bullet exists. A counter fits the claim-then-build order that `Shoot` already follows, and public signatures stay as they are.

The second weak spot sits at the end of the animation. The `Completed` handler removes the bullet from the grid but neither stops the timer nor frees the lane. If the grid has zero width, `paddingLeft` is 0 and the animation ends exactly at minus the width. The last tick can then land after `Completed`. It calls `TransformToAncestor` on a bullet that is no longer a descendant of the grid, which throws, and the lane is never freed. I move the timer setup above the animation wiring so that `Completed` can see `timer`. There it stops the timer, calls `ReleaseLine(line, claim)` and only then removes the bullet. Both handlers run on the dispatcher thread, so after `Stop` no further tick reaches the detached element. Calling `ReleaseLine` twice, once from the tick and once from completion, is safe. The second call is a no-op unless the lane was claimed again in between, and then the claim guard keeps it a no-op.

`timer.Start()` still runs after `BeginAnimation`, as before, and the tick condition is the same. The only difference in the tick is that it calls `ReleaseLine` instead of writing the array. I extend the comment near the timer to say that only the current claim may free the lane. The class summary ("a lane is freed once its message has fully left the left edge") and the `ClearLine` comment stay true.

The constructor allocates `_claims` with `_lines` entries next to `_isOccupied`. The field sits beside the others with a short comment in the file's style. The window code constructs the manager with its grid and calls `Shoot(data)`, and neither call changes.

A test should fill every lane, shoot once more so that lane 0 is taken after a clear, and then run the release for the original lane-0 bullet. Lane 0 must stay occupied, so the next `UsableLine` returns 1 rather than 0. The test should also confirm that a bullet's own release does free its lane, and that completing the animation frees the lane without any tick having run.

@@ -19,6 +19,7 @@
         const int PaddingTop = 8;       // 弹幕距离窗口顶部的距离
         bool[] _isOccupied;             // 当前行是否已被占用
         int _lines;                     // 一共允许出现几行的弹幕
+        int[] _claims;                  // 每行被占用的次数, 用于判断释放是否仍属于当前弹幕
 
         #region public function
 
@@ -30,6 +31,7 @@
             // 96 px, or a grid not yet laid out, gives one lane.
             _lines = Math.Max((int)(grid.RenderSize.Height / LineHeight) - 1, 1);
             _isOccupied = new bool[_lines];
+            _claims = new int[_lines];
         }
 
         public void Shoot(BulletData data)
@@ -69,15 +71,10 @@
                 To = -bullet.DesiredSize.Width - paddingLeft,
                 SpeedRatio = 1.5 / Math.Sqrt(Math.Max(bullet.DesiredSize.Width, 1))
             };
-            animation.Completed += (s, e) =>
-            {
-                _container.Children.Remove(bullet);
-            };
-            var transform = new TranslateTransform();
-            bullet.RenderTransform = transform;
-            transform.BeginAnimation(TranslateTransform.XProperty, animation);
-
             // 定期确认当前弹幕是否已经射出屏幕 射出的弹幕标记行可用
+            // Only this bullet's own claim may release the lane; after ClearLine the lane may
+            // already belong to a newer bullet.
+            int claim = _claims[line];
             var timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += (s, e) => {
@@ -87,9 +84,20 @@
                 if (location.X <= -bullet.DesiredSize.Width)
                 {
                     timer.Stop();
-                    _isOccupied[line] = false;
+                    ReleaseLine(line, claim);
                 }
             };
+            animation.Completed += (s, e) =>
+            {
+                // The timer may not have seen the bullet leave; stop it before the bullet leaves
+                // the grid so it never transforms a detached element, and free the lane here.
+                timer.Stop();
+                ReleaseLine(line, claim);
+                _container.Children.Remove(bullet);
+            };
+            var transform = new TranslateTransform();
+            bullet.RenderTransform = transform;
+            transform.BeginAnimation(TranslateTransform.XProperty, animation);
             timer.Start();
         }
 
@@ -103,6 +111,7 @@
                 if (_isOccupied[c] == false)
                 {
                     _isOccupied[c] = true;
+                    _claims[c]++;
                     return c;
                 }
             }
@@ -115,6 +124,16 @@
                 _isOccupied[c] = false;
             }
         }
+        /// <summary>
+        /// Frees a lane only if it has not been claimed again since the given claim was taken.
+        /// </summary>
+        void ReleaseLine(int line, int claim)
+        {
+            if (_claims[line] == claim)
+            {
+                _isOccupied[line] = false;
+            }
+        }
         public int LineLocationY(int line)
         {
             // Example: lane 2 sits at 2*48+8 = 104 px from the top.
